BuildPlan hands back the first plan whose best possible rolls would reach the targets. It does not ask how likely those rolls are, so a player can be given a weaker plan although another one that the planner would also try has better odds. Nothing tells a caller how good a plan's odds are either.

BuildPlan should return the most promising of the plans it tries, and callers should be able to get a plan's odds from `HermitRules.TargetChance(plan, targets)` as a value from 0 to 1. Which targets count as reachable, and the limits from MaximumTargetWithOthers, must stay the same.

BuildPlan walks two passes of greedy plans and returns as soon as one of them satisfies ValidTargets. That check compares each minimum with a maximum, so it answers whether a plan can reach the targets if the dice are kind. It says nothing about how kind they have to be. The first plan through the gate wins, and every later one is never built, however much better it is.

The two passes do not weigh points alike. The `planned` line adds the midpoint of the range in pass 0 and the maximum in pass 1, so the passes can split the same points differently between categories. Neither split is better in general. Since pass 0 always runs first, its answer hides the other one whenever it is merely possible, and that is the cause of the weakness.

A small case shows it: three points, with targets of MaxDC 2 and FireAttack 1. I take from Range that the first ten points roll 1 or 2 in these categories. Pass 0 scales the expected total for a single element by the seven elements, so it leans towards Element, and today the result should be DC, Element, Element. The single DC point reaches 2 half the time. Two element points miss fire with chance 39/49 each, so they hit it with chance 880/2401. Together that is 440/2401, about 0.183.

Pass 1 should give DC, Element, DC for the same input. Two DC points always reach 2, and the one element point hits fire with chance 10/49, about 0.204. That plan is better and is already within the planner's reach, but the early return means it is never considered. With the new lines both are scored and DC, Element, DC comes back.

So I want a real probability rather than another heuristic weight. I could swap the passes or tune the midpoint rule, but each would only move the bad cases elsewhere. Sampling with Random would make the planner give different answers for the same input, which is unpleasant for a static helper and hard to test. The ranges are small and the rolls are uniform, so the exact figure is cheap enough to work out.

TargetChance groups the targets by category, because points in different categories roll independently and their chances multiply. For each category, TotalChances builds the distribution of the sum, one planned point at a time, using the point's position as the prior spend. Outside single elements the largest minimum in the group decides. That covers MinAC with MaxAC, since one roll raises both, and it also covers None, which is a floor on the whole element total.

Single elements need more care, because fire and ice compete for the same units and their chances cannot simply be multiplied. ElementSplitChances starts from the untargeted elements, which accept anything, and brings in the targeted ones one by one. When the group grows to k elements, a unit lands on the newcomer with chance 1/k. For FireAttack 1 and IceAttack 1 with one early point, only a roll of two units can work, and it works with chance 2/49, so the answer is 1/49.

All seven elements targeted at once is the awkward edge. No untargeted element remains, so the starting table must say that only zero units can be placed. The first targeted element then gets a share of 1 and takes every unit, which the row update handles without dividing by zero. Building the row by adding one unit at a time also avoids raising small numbers to large powers, which a closed binomial formula would do.

For the planner I split the generation of plans from the choice between them. CandidatePlans yields every greedy plan that passes ValidTargets, in the order they are tried now, and turns to FitTargetMinimums only if none of them did, which is the present rule. BuildPlan takes the highest chance. It starts from -1, so a plan whose chance underflows to 0 is still returned rather than turned into null.

Ties matter more than they seem to. Rotating the starting category often yields the same counts in another order, and rounding can then make one product a hair larger. I therefore ask a later plan to win by a small relative margin, so equal plans keep the earliest one. A relative margin also still separates two very small chances, which a fixed one would treat as equal. With a single target there is only one category to place, so the answer stays as it is.

MaximumTargetWithOthers runs a binary search and only asks whether a plan exists. Scoring every candidate at every step would be wasted work, and the client window runs this search for each target stat in a background task. Asking CandidatePlans for any element stops at the first plan that passes, just as the early return does today. Since the candidates and the fallback are the same, the reported limits do not move.

The cost in BuildPlan does rise, because it now builds both passes and scores each plan that passes. The sums grow with the number of points and the element table with the square of the element total. For a few dozen points that is probably unnoticeable, and I would rather keep the code plain than add sliding windows. For very large totals it is worth measuring.

What callers notice is that BuildPlan may return a different plan for several targets. Every returned plan still has one entry per point and, from the greedy passes, still passes ValidTargets, which is what the server checks before it rolls. Whether anything compares the result with PlanRange minimums still has to be checked, because a likelier plan can also guarantee more. TargetChance judges exactly the targets it receives, so a caller who must not lose current values should pass the raised ones from RequiredTargets.

Tests should pin the three-point case, both the plan and the value 10/49, and the fire and ice case at 1/49. A MaxDC target of 2 on one DC point should give 0.5, and adding MinAC beside an equal MaxAC should leave a chance unchanged. All seven elements at 1 each deserve a case, compared with a direct enumeration. An unreachable or empty target list should give 0, and null from BuildPlan should appear for the same inputs as before.

@@ -3,7 +3,8 @@
  * a bonus, and the bonus range grows for every ten points already spent. Range is the core of the
  * file: every planner, validator and roller calls it with the point's position as the prior spend,
  * so the order of a plan changes what it can yield. BuildPlan turns stat targets into one category
- * per point, first greedily and then by a bounded backtracking search, while ValidTargets and
+ * per point, first greedily and then by a bounded backtracking search, and keeps the plan with the
+ * best odds. TargetChance computes those odds for any plan, while ValidTargets and
  * PlanRange check a plan against targets. RollPlan, RollToTargets and CreateAllocationBonus turn a
  * plan into Stats using a caller-supplied random source. All members are static and keep no state
  * between calls.
@@ -42,7 +43,8 @@
     ];
     /// <summary>
     /// A position in this array is the index that element rolls draw from. BuildPlan also uses the
-    /// array's length to scale the expected total for a single element.
+    /// array's length to scale the expected total for a single element, and TargetChance uses it as
+    /// the number of equally likely elements.
     /// </summary>
     public static readonly StatType[] ElementStats =
     [
@@ -114,7 +116,8 @@
             var candidate = lower + (upper - lower + 1) / 2;
             var targets =
                 new List<HermitTarget>(others) { new(stat, Math.Max(candidate, current)) };
-            if (BuildPlan(total, targets) is not null) lower = candidate;
+            // Only the existence of a plan matters here, so no candidate is scored.
+            if (CandidatePlans(total, targets).Any()) lower = candidate;
             else upper = candidate - 1;
         }
 
@@ -160,13 +163,35 @@
         => plan is not null && plan.Count <= maximum && plan.All(category => Enum.IsDefined(category));
 
     /// <summary>
-    /// Returns null for a non-positive total or for empty or invalid targets. Otherwise it records
-    /// a needed amount per category and tries greedy plans. It falls back to FitTargetMinimums when
-    /// no greedy plan passes ValidTargets.
+    /// Returns the candidate plan with the highest TargetChance, or the earliest of them on a tie.
+    /// The result is null for a non-positive total, for empty or invalid targets, and when no
+    /// candidate is found.
     /// </summary>
     public static List<HermitAllocationType>? BuildPlan(int total, List<HermitTarget> targets)
     {
-        if (total <= 0 || !ValidTargetInput(targets) || targets.Count == 0) return null;
+        List<HermitAllocationType>? best = null;
+        var bestChance = -1.0;
+        foreach (var plan in CandidatePlans(total, targets))
+        {
+            var chance = TargetChance(plan, targets);
+            // The relative margin keeps rounding noise from deciding between equal plans.
+            if (chance <= bestChance * (1 + 1e-9)) continue;
+            best = plan;
+            bestChance = chance;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Yields nothing for a non-positive total or for empty or invalid targets. Otherwise it records
+    /// a needed amount per category and yields every greedy plan that passes ValidTargets. It falls
+    /// back to FitTargetMinimums when no greedy plan passes.
+    /// </summary>
+    private static IEnumerable<List<HermitAllocationType>> CandidatePlans(int total, List<HermitTarget> targets)
+    {
+        if (total <= 0 || !ValidTargetInput(targets) || targets.Count == 0) yield break;
+        var found = false;
 
         var minimum = new Dictionary<HermitAllocationType, double>();
         var expected = new Dictionary<HermitAllocationType, double>();
@@ -225,10 +250,15 @@
                     planned[category] += pass == 0 ? (range.Minimum + range.Maximum) / 2.0 : range.Maximum;
                 }
 
-                if (ValidTargets(plan, targets)) return plan;
+                if (!ValidTargets(plan, targets)) continue;
+                found = true;
+                yield return plan;
             }
         }
-        return FitTargetMinimums(total, categories, categories.Select(x => (long)minimum[x]).ToArray());
+
+        if (found) yield break;
+        var fitted = FitTargetMinimums(total, categories, categories.Select(x => (long)minimum[x]).ToArray());
+        if (fitted is not null) yield return fitted;
     }
 
     /// <summary>
@@ -420,6 +450,84 @@
     }
 
     /// <summary>
+    /// Gives the chance, from 0 to 1, that RollPlan meets every target with this plan. Categories
+    /// roll independently, so their chances multiply. Whatever ValidTargets rejects gives 0, an
+    /// empty target list included.
+    /// </summary>
+    public static double TargetChance(List<HermitAllocationType> plan, List<HermitTarget> targets)
+    {
+        if (!ValidTargets(plan, targets)) return 0;
+        var chance = 1.0;
+        foreach (var wanted in targets.GroupBy(x => TargetCategory(x.Stat)))
+        {
+            var totals = TotalChances(plan, wanted.Key);
+            var split = ElementSplitChances(totals.Length, wanted.Where(x => ElementStats.Contains(x.Stat)).ToList());
+            // One roll raises MinAC and MaxAC alike, and None bounds the whole element total, so
+            // the largest minimum outside the single elements is the floor for the sum.
+            var floor = wanted.Where(x => !ElementStats.Contains(x.Stat)).Select(x => x.Minimum).DefaultIfEmpty().Max();
+            var met = 0.0;
+            for (var sum = floor; sum < totals.Length; sum++) met += totals[sum] * split[sum];
+            chance *= met;
+        }
+
+        return Math.Min(1.0, chance);
+    }
+
+    /// <summary>
+    /// Index n holds the chance that the plan's points in this category add up to exactly n.
+    /// </summary>
+    private static double[] TotalChances(List<HermitAllocationType> plan, HermitAllocationType category)
+    {
+        var chances = new[] { 1.0 };
+        for (var point = 0; point < plan.Count; point++)
+        {
+            if (plan[point] != category) continue;
+            var range = Range(category, point);
+            var next = new double[chances.Length + range.Maximum];
+            for (var sum = 0; sum < chances.Length; sum++)
+                for (var value = range.Minimum; value <= range.Maximum; value++)
+                    next[sum + value] += chances[sum] / (range.Maximum - range.Minimum + 1);
+            chances = next;
+        }
+
+        return chances;
+    }
+
+    /// <summary>
+    /// Index n holds the chance that n element units, each landing on a random element, meet every
+    /// given element target. Without targets every entry is 1.
+    /// </summary>
+    private static double[] ElementSplitChances(int length, List<HermitTarget> elements)
+    {
+        // Untargeted elements accept any number of units. If there are none, only zero units fit.
+        var members = ElementStats.Length - elements.Count;
+        var met = new double[length];
+        if (members > 0) Array.Fill(met, 1.0);
+        else met[0] = 1.0;
+        foreach (var target in elements)
+        {
+            // The target joins the group, and each of the group's units lands on it with this share.
+            var share = 1.0 / ++members;
+            var next = new double[length];
+            var landed = new double[length];
+            landed[0] = 1.0;
+            for (var units = 0; units < length; units++)
+            {
+                for (var count = target.Minimum; count <= units; count++)
+                    next[units] += landed[count] * met[units - count];
+                // Adds one unit to the row. Counting down reads each lower entry before it changes.
+                for (var count = Math.Min(units + 1, length - 1); count > 0; count--)
+                    landed[count] = landed[count] * (1 - share) + landed[count - 1] * share;
+                landed[0] *= 1 - share;
+            }
+
+            met = next;
+        }
+
+        return met;
+    }
+
+    /// <summary>
     /// Maps each category to the stat that ValidTargets tallies. Element maps to None, its total.
     /// </summary>
     public static StatType CategoryStat(HermitAllocationType category) => category switch
